In the guild dungeon ranking, the local player's own row looks exactly like every other row. In a long list the player has to read through names to find where they placed. The row already knows when it belongs to the local player, because clicking its portrait then does nothing.

The own row should stand out. It should show an optional marker set on the row prefab and tint the name and level text in a configurable colour. Rows are reused as the list scrolls, so a reused row must go back to its normal look when it shows someone else.

Today `RefreshData` fills the rank marker, the hero portrait, the "Lv." label, the name label, the condition title and the progress bar. None of these depend on whose row it is. The only place that tells the local player apart from others is the click handler set up in `Awake`. It compares `data.PlayerID` with `Player.LocalPlayerID` and returns early so the player cannot request their own simple data. So the check already exists, but only for clicks and never for display.

I want the rule "this row is the local player's" in one place. I will pull the comparison into a small private helper, `IsLocalPlayerRow`, that compares `Data.PlayerID` with `Player.LocalPlayerID`. The click handler will use it instead of its inline copy. The click behaviour stays the same: the handler still reads `Data` when the click happens and still returns for the own row. I only drop the local `data` variable, which existed just for that comparison.

For the visual side I add three kinds of state. The first is a public `GameObject` marker field the prefab can fill in, for example a highlight background or frame. The second is a public `selfNameColor` that defaults to `Color.yellow` and can be changed in the inspector. The third is two private fields that keep the prefab's own colours for the name and level labels. I capture those defaults at the top of `Awake`, before the click handler is set up. This lets the row return to exactly what the prefab author chose, so no colour is hard-coded for the normal case.

The marker is optional on purpose. Existing prefabs of this row will have nothing assigned to the new field. A row without a marker must still work and still get the tinted text, so the new handler only calls `SetActive` on the marker when it is not null. This is not a general null guard. It is what makes the feature opt-in per prefab, and it keeps current prefabs working unchanged.

The real concern is recycling. The owning list appears to get each row through `GetComponent<UnionLevelItemRankItem>()` on a pooled game object and then calls `InitDragPanel` and `RefreshData` with the element and its index. So the same row object can show the local player at one moment and someone else after a scroll. The handler therefore always sets both states: the marker is set to `isSelf` rather than only switched on, and each label gets either the self colour or its saved default. If I only handled the "is self" case, a reused row would keep the yellow text forever. That is the same kind of stale-text problem `ConditionTitleLbHandle` already has when it returns early on a zero score.

Take the local player's ID as 1001. A row refreshed with `PlayerID` 1001 shows the marker, and both "Lv." and name labels turn `selfNameColor`. If that same row object is then refreshed with `PlayerID` 1002, the marker is hidden and the labels return to the colours captured in `Awake`. Under the current code both refreshes look the same apart from the texts. Clicking the portrait on the 1001 row still does nothing and on the 1002 row still sends the request, as today.

I call the new handler in `RefreshData` right after the name and level labels are set. That is where the row's identity becomes known. It is also before `ConditionTitleLbHandle` and the progress bar code, which I leave untouched. The rank icon, the score title and the bar width do not depend on whether the row is the local player's, so the top-score value the first row writes for the others is unaffected.

One thing to check is when `Awake` runs. Unity runs it when the component first becomes active, which is probably on instantiation for these pooled rows and in any case before the first visible refresh. If a row were refreshed while its object had never been active, the saved defaults would still be the white field initialisers. I find that acceptable, and probably it does not happen with how the list creates rows. I also considered reading the default colour on every refresh instead of in `Awake`. That would capture the yellow of a previous self row and never restore it, so capturing once is the correct choice.

I also considered putting the highlight decision in the list class, which knows every element. But the row already holds `Data` and already performs the own-player check. Keeping it here means the list's calls stay exactly as they are, and no caller needs to change. The header comment gets one more sentence so the file's summary mentions the highlight next to the existing note about clicks on other players.

A test should pin down three things. The first is that a row whose `PlayerID` equals `Player.LocalPlayerID` has the marker active and both label colours equal to `selfNameColor`. The second is that refreshing the same component with another player's data turns the marker off and restores the exact prefab colours. The third is that a row with no marker assigned refreshes without error and still changes colour. The click path should keep its current early return for the own row.

@@ -3,7 +3,8 @@
  * score title and a bar scaled to the top score. RefreshData takes a 0-based index; the row at
  * index 0 stores its score on the ranking manager, and every row sizes its bar from that value.
  * InitDragPanel must set the manager before RefreshData. Clicking the portrait asks the server for
- * another player's data.
+ * another player's data. The local player's own row shows the optional self mark and tints its
+ * name and level; any other row is put back to the prefab's look.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     public UISprite progressFrontBg;
     public UISprite progressBackgroundBg;
 
+    /// <summary>
+    /// 自己所在行的高亮标记（可不挂）
+    /// </summary>
+    public GameObject selfRowMarkObj;
+    /// <summary>
+    /// 自己所在行的名字和等级颜色
+    /// </summary>
+    public Color selfNameColor = Color.yellow;
+
+    private Color defaultNameColor = Color.white;
+    private Color defaultLvColor = Color.white;
+
     private string theFristRankIconName = "DiYiMing";
     private string theSecondRankIconName = "DiErMing";
     private string theThirdRankIconName = "DiSanMing";
@@ -37,12 +50,15 @@
 
     private void Awake()
     {
+        // Remember the prefab colours so a reused row can go back to them.
+        defaultNameColor = playerNameLb.color;
+        defaultLvColor = playerLvLb.color;
+
         UIEventListener.Get(playerHeroIcon.gameObject).onClick = (GameObject go) =>
         {
             // The local player's own row does nothing; any other row requests that player's simple
             // data.
-            FactionSpaceRankProperty data = Data;
-            if (data.PlayerID == Player.LocalPlayerID)
+            if (IsLocalPlayerRow())
             {
                 return;
             }
@@ -65,6 +81,8 @@
         playerLvLb.text = "Lv." + Data.PlayerLevel.ToString();
         playerNameLb.text = Data.PlayerName.ToString();
 
+        SelfRowHighlightHandle();
+
         ConditionTitleLbHandle();
 
         // Only the first row writes the top score; the other rows use whatever the manager holds
@@ -166,6 +184,28 @@
         rankLb.gameObject.SetActive(true);
     }
 
+    private bool IsLocalPlayerRow()
+    {
+        return Data.PlayerID == Player.LocalPlayerID;
+    }
+
+    /// <summary>
+    /// 自己所在行高亮，其他行恢复原样
+    /// </summary>
+    private void SelfRowHighlightHandle()
+    {
+        // Both states are always set, because the same row is reused for other players.
+        bool isSelf = IsLocalPlayerRow();
+
+        if (selfRowMarkObj != null)
+        {
+            selfRowMarkObj.SetActive(isSelf);
+        }
+
+        playerNameLb.color = isSelf ? selfNameColor : defaultNameColor;
+        playerLvLb.color = isSelf ? selfNameColor : defaultLvColor;
+    }
+
     /// <summary>
     /// 接收排行榜列表传过来的  滚动列表的  数据
     /// </summary>
